Reward parsing runs once for every gift in the inbox and every in-app purchase result, but the whole dispatch sits inside a catch block that only rethrows what it caught. When a batch holds malformed rewards, each failure is thrown twice and loses where it really came from. The parser should do only the work it needs, and failures should surface once with their true origin.

GetReward reads the "type" key, casts it to RewardType and switches to one of six small builders. The whole body is wrapped in a try whose catch does nothing but `throw e;`. That handler adds no value. It does not translate, log or recover. It costs something on every call and more on every failure. A method with a protected region is probably not inlined by the Mono JIT, and under IL2CPP it probably gets extra exception-frame bookkeeping in the generated code. GetReward is called once per gift when inbox data is parsed and once per purchase result, so that overhead is paid on every reward the game receives.

On the failure path the cost is concrete. A reward with an unknown type throws ArgumentOutOfRangeException from the default case. The catch receives it and throws it again with `throw e;`. The runtime then walks and unwinds the stack a second time and replaces the stack trace with one that points at the catch line. A batch of gifts with several bad entries therefore pays for two throws per bad entry, and the traces point at the wrong line.

I could change the handler to a bare `throw;`. That keeps the original trace but still leaves a protected region that does nothing. Removing the try/catch entirely is simpler and is what the code already behaves as. The switch stays exactly as it is, only moved out one level of indentation to sit directly in the method body. No builder changes, and the private helper signatures stay the same.

Callers see the same results and the same exception types. A well-formed reward returns the same subclass with the same fields as before. For example, a diamond entry with "value": 50 still yields a RewardDiamond whose value is 50. Given {"type": 99}, the cast produces an out-of-range enum value, so the switch falls to default. Today that throws ArgumentOutOfRangeException, and the exception is caught and thrown again from the catch line. After the change the same ArgumentOutOfRangeException is thrown once, and its trace points at the default case. A missing "type" key, or any exception raised inside a builder, still propagates with its original type. The only observable difference is the stack trace, which becomes more accurate. The doc comment on GetReward already says unknown types throw ArgumentOutOfRangeException, and that stays true, so it needs no change.

A test should parse one entry of each of the six types and check the returned subclass and fields. It should also check that an out-of-range type still raises ArgumentOutOfRangeException. The inbox caller probably catches per gift, and it should keep working unchanged because the exception type is the same.

@@ -11,34 +11,29 @@
     /// </summary>
     public static Reward GetReward (JSONObject rewardJson)
     {
-        try {
-            var rewardType = (RewardType)rewardJson ["type"].GetAsInteger ();
+        var rewardType = (RewardType)rewardJson ["type"].GetAsInteger ();
 
-            switch (rewardType) {
-            case RewardType.Garbage:
-                return GetRewardGarbage (rewardJson);
+        switch (rewardType) {
+        case RewardType.Garbage:
+            return GetRewardGarbage (rewardJson);
 
-            case RewardType.Equipment:
-                return GetRewardEquipment (rewardJson);
+        case RewardType.Equipment:
+            return GetRewardEquipment (rewardJson);
 
-            case RewardType.SoulStone:
-                return GetRewardSoulStone (rewardJson);
+        case RewardType.SoulStone:
+            return GetRewardSoulStone (rewardJson);
 
-            case RewardType.Diamond:
-                return GetRewardDiamond (rewardJson);
+        case RewardType.Diamond:
+            return GetRewardDiamond (rewardJson);
 
-            case RewardType.Coin:
-                return GetRewardCoin (rewardJson);
+        case RewardType.Coin:
+            return GetRewardCoin (rewardJson);
 
-            case RewardType.Energy:
-                return GetRewardEnergy (rewardJson);
+        case RewardType.Energy:
+            return GetRewardEnergy (rewardJson);
 
-            default:
-                throw new ArgumentOutOfRangeException ();
-            }
-        
-        } catch (Exception e) {
-            throw e;
+        default:
+            throw new ArgumentOutOfRangeException ();
         }
     }
 
